Detaching a transaction from its thread does more work than it needs to. When no transaction is running, ConstructCorrelationAndReleaseThread still collects the request context and the service endpoints, then throws them away and returns null. When one is running, it asks the monitor for the same thread context twice. This code runs inside instrumented application calls, so the overhead lands on the monitored application. A call with nothing to correlate should cost as little as possible, and a real detach should not repeat lookups. Returned values, the trace message and the thread's state afterwards must stay as they are.

The method asks the monitor for the current transaction, and a null answer means there is nothing to correlate. That answer is known after the first query, yet the null test comes only after three more calls: getCurrentRequestContext, getBTContext and getServiceEndPoints on its result. On the null branch both collected values are simply dropped. Further down, once the snapshot sampler is paused, getBTContext is called again to fill requestBtContext, although the earlier result was already in hand and was used for a single property read.

The empty case matters because interceptors run for every instrumented call, whether or not a transaction was started. One caller stores the result straight into its request state while passing null as the interceptor, and another passes its own interceptor along; both go through this same entry. I have no measurements, and the individual calls are probably cheap, since they look like per-thread lookups. Still, work whose result is always discarded is the easiest cost to remove from an agent that should stay out of the application's way.

So I test btContext immediately after fetching it, and gather the request context and endpoints only once there is something to detach. The BT context is then fetched once into requestBtContext, and both the endpoint read and the later detach steps use that variable. I considered keeping the context or the monitor in a field to save even more, but the context belongs to the current thread and request, so anything living longer than one call risks handing one request's data to another. A local variable gives the saving without that question. I also leave the trace call alone, because its message is part of what the empty case does today.

Order needs care on the path with a transaction. The endpoints must be read before the context is reset, as the existing comment says, and they also stay ahead of the sampler pause, so they are captured at the same stage as now. The request context is still read before the BT context. The one assumption I add is that pausing the sampler does not replace the thread's BT context, because the second lookup used to happen after the pause. Its name and role suggest it only touches sampling, so this is probably safe, but it should be checked against the monitor's implementation.

Take a thread with no transaction. Under the present lines getCurrentTransaction gives null, three further calls run, "Transaction was not started. Nothing to correlate" is traced, and the method returns null. Under the new lines getCurrentTransaction gives null, the same message is traced and null comes back, with none of those three calls. Now take a thread with a running transaction and two service endpoints. Today getBTContext runs twice and the two endpoints are captured; afterwards it runs once and the same two endpoints are captured from the same context.

There is one corner where the outcome could differ. If getBTContext ever returned null on a thread without a transaction, the present code would fail on getServiceEndPoints before reaching its own null test, whereas the new order returns null as the summary promises. If getBTContext creates a context on first use, the empty case also stops triggering that creation here. Neither should trouble a caller, and the first is what the documented contract already implies. I extend the summary to say that the empty case leaves the request state untouched, so that nobody later moves a read back above the test.

A test should use a monitor double that counts calls. With no current transaction it should expect null and no calls to getCurrentRequestContext or getBTContext. With a transaction it should expect exactly one getBTContext call, and a result carrying the endpoints that were present before the reset. A case with snapshots enabled is worth including as well, since that is where the sampler pause now falls between fetching the context and using it for the detach.

@@ -11,25 +11,31 @@
 
     /// <summary>
     /// Detaches the current transaction from this thread and packs everything needed to resume it
-    /// elsewhere. Returns null when no transaction is running.
+    /// elsewhere. Returns null when no transaction is running; the thread's request state is then
+    /// neither read nor changed, which keeps the call cheap for code that runs outside a
+    /// transaction.
     /// </summary>
     public static BtValue? ConstructCorrelationAndReleaseThread(object state, ITaskEndInterceptor interceptor)
     {
         var transactionMonitor = TransactionMonitoringService.getTransactionMonitor();
         var btContext = transactionMonitor.getCurrentTransaction();
-        var requestContext = transactionMonitor.getCurrentRequestContext();
-        // Read before the reset further down, which would otherwise discard these endpoints.
-        var serviceEndpoints = transactionMonitor.getBTContext().getServiceEndPoints();
+        // Tested before any other lookup, so that a call with nothing to correlate does no more
+        // work than this.
         if (btContext == null)
         {
             Log.Trace("Transaction was not started. Nothing to correlate");
             return null;
         }
 
+        var requestContext = transactionMonitor.getCurrentRequestContext();
+        // Looked up once and used for the whole detach. It belongs to the current thread and
+        // request, so it must not be kept beyond this call.
+        var requestBtContext = transactionMonitor.getBTContext();
+        // Read before the reset further down, which would otherwise discard these endpoints.
+        var serviceEndpoints = requestBtContext.getServiceEndPoints();
+
         if (btContext.isSnapshotEnabled())
             btContext.getSnapshot()?.getCallStackSampler()?.pauseSamplingHard();
-
-        var requestBtContext = transactionMonitor.getBTContext();
 
         var analyticsCollector = requestBtContext.getAnalyticsCollector();
         // The collector moves into the returned value so the thread's context no longer holds it.
